Two atlas regions can claim the same source pixels and the manifest still passes validation, so a mistyped rect silently draws part of a neighbouring sprite. Callers should be able to ask for a stricter check that names both overlapping regions, while ordinary validation keeps accepting such manifests.

The header describes a fixed sequence of rules: the manifest, the schema version, the source size, then each region in list order. Once the last region rule, the one about a safe box shallower than its border, has been passed for every region, Validate returns null. No step compares one region's rect with another's. Take a 64 by 64 source with button at 0, 0 sized 32 by 32 and icon at 24, 0 sized 16 by 16. If both are otherwise sound, the result is null, although columns 24 to 31 belong to both in the top 16 rows.

I don't want to put this rule into Validate itself. The YAML writer and reader both call it, and a failure there means a manifest can be neither serialized nor parsed. Sharing pixels is sometimes deliberate, for instance a small icon cut from a larger panel, so a hard rule would make manifests that load today unreadable. A separate public method, ValidateDisjoint, leaves the choice to the caller, probably an authoring tool or a test over shipped atlases. It runs Validate first and passes on any message from it, so the overlap loop only sees a manifest that has already passed, and the convention of one message or null stays the same.

Each region is compared with those before it in the list, and the message names the later region first. All four comparisons are strict. In the example above, 24 is less than 32 and the other three hold too, so the new method returns "region 'icon' overlaps region 'button'". Move icon to x 32 and the first comparison fails, so the result is null: tightly packed neighbours that share an edge pass. A region lying entirely inside another counts as an overlap. The pairwise scan is quadratic, which I accept for a list of atlas regions checked on request.

The header needs a matching correction, because its "this" would become ambiguous with two entry points; it should say that the writer and reader use Validate only. Tests should pin the overlapping pair and its exact message, the edge-touching pair, a nested region, and that Validate still returns null for the overlapping manifest. One more should confirm that a duplicate id still yields the ordinary message through the stricter method.

@@ -3,7 +3,8 @@
  * found, or null when it passes. The checks run in a fixed order: the manifest itself, then schema
  * version, then source size, then each region in list order, so the message reflects the earliest
  * failing rule. Text and button styles are not inspected. The YAML writer and reader both call
- * this, so a manifest that fails here can be neither serialized nor returned from parsing.
+ * Validate, so a manifest that fails it can be neither serialized nor returned from parsing.
+ * ValidateDisjoint adds an overlap check on top, which the writer and reader do not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,26 @@
             }
             return null;
         }
+
+        // Opt-in, because regions may share source pixels on purpose.
+        public static string ValidateDisjoint(AtlasManifest manifest)
+        {
+            var error = Validate(manifest);
+            if (error != null) return error;
+
+            var earlier = new List<AtlasRegion>();
+            foreach (var region in manifest.regions ?? new List<AtlasRegion>())
+            {
+                // Strict less-than, so regions that only touch along an edge do not overlap.
+                foreach (var other in earlier)
+                    if (region.rect.x < other.rect.x + other.rect.width &&
+                        other.rect.x < region.rect.x + region.rect.width &&
+                        region.rect.y < other.rect.y + other.rect.height &&
+                        other.rect.y < region.rect.y + region.rect.height)
+                        return "region '" + region.id + "' overlaps region '" + other.id + "'";
+                earlier.Add(region);
+            }
+            return null;
+        }
     }
 }
